An interactive spot can have several mount points, and the search for a free one already goes through all of them. The player count, capacity and full check only ever cover one mount point, so a bench with two single seats reports itself full as soon as the first seat is taken.

Let a stage author choose, per interactive object in the inspector, that these three answers cover every mount point. Objects that do not opt in must keep reporting what they report today, and the four dance-show types must stay capped at one player in either case.

The occupancy answers and the free-seat search disagree about what a spot is. GetEmptyMountPoint scans every mount point, as the comment at the top says. GetPosCurPlayerNum leaves its loop with a break after the first non-null entry, and GetPosPlayerMax returns 1 or 2 however long the list is. CheckPosFull compares those two numbers, so it speaks for one mount point while looking like it speaks for the whole object.

Take a non-dance object with two mount points, Double_2_SittingId at 0 and one player on the first. Today GetPosCurPlayerNum gives 1, GetPosPlayerMax gives 1, and CheckPosFull is true although the second seat is free. With every mount point covered, the count is still 1 but the capacity is 2, so the check is false. Once a second player sits on the other mount point, it becomes 2 against 2 and the object is properly full.

I do not want to change this for everyone. The button code in GUIGroundRoom asks whether the position is full and whether GetPosPlayerMax is at least SceneObjectInteractive.SitMaxCount, and the interaction code in GroundRoom reads GetPosCurPlayerNum. Those callers were probably written with one mount point in mind. A changed total on existing stages could send them down another branch, so the wider view has to be something an object opts into.

A public bool beside posIndex fits the way this component is already configured. I call it CountAllMountPoints and leave it at its default of false. Stages saved before the field exists have no value for it, so they load with it off and the three methods take the same path as now. A Tooltip explains the choice where the stage author makes it.

The alternative is a second set of methods that return totals. That would leave CheckPosFull with its narrow meaning and make every caller decide which version to ask, although the right answer depends on how the object is built and not on who is asking. A setting on the object keeps the method names and signatures as they are, and callers need no knowledge of it.

The dance-show types need care. GetEmptyMountPoint hands back the first non-null mount point for them without looking at occupancy, so later mount points are never offered. Adding up capacity across the list would promise places that the search does not give out. I therefore ignore the setting for those four types: their capacity stays 1 and their count stays on the first non-null mount point, even if someone ticks the box.

That rule needs the list of four types in one more spot, and it is already spelled out twice, once as a long condition in GetEmptyMountPoint and once across the nested branches in GetPosPlayerMax. I put it in a private IsDanceShowType and let both places use it. A second private method, UsesAllMountPoints, combines the setting with that test. It is evaluated on each call because SetInteractiveType is called from outside, in GroundRoomMessageProc for example, so the type can change after the object loads.

In GetPosPlayerMax the nested branches boil down to one rule: 1 for a dance show or when Double_2_SittingId is 0, otherwise 2. I compute that as the capacity per mount point and return it straight away when the object does not use all of them. Otherwise I add it once for each non-null entry. Null entries add nothing, which matches GetPosCurPlayerNum, where a null entry is passed over with continue.

GetPosCurPlayerNum needs two small changes. It sets result back to 0 before going through the children of a mount point, which is harmless while only one is ever counted but would throw away earlier players once the loop goes on. The declaration already starts result at 0, so the reset can go. The break then applies only when the object does not use all mount points.

A mixed example checks the sums. Say Double_2_SittingId is nonzero and the list has three entries with the middle one null, two players on the first and one on the third. The present lines give a count of 2 and a capacity of 2, so the object is full. With the setting on, the count is 3 and the capacity is 4, so it is not. With the setting off, the new lines still give 2 and 2.

A list that holds only null entries is the odd case. Today its capacity is 1 or 2 and its count 0, so CheckPosFull says there is room although no mount point exists to sit on. I leave that alone when the setting is off, since nobody opting out should see a difference. With the setting on both numbers are 0 and the object reports full, the same result an empty list gives, and I extend the comment in CheckPosFull to say so. The comment at the top also needs to mention the choice, because its description of the three checks would otherwise be wrong.

Tests should pin down both examples with the setting off and on, the null-only list in both states, and each of the four dance-show types with several mount points and the setting on, where the capacity must be 1. One thing still has to be checked before the box is ticked on a real stage: two single seats now total 2, so the comparison with SitMaxCount in GUIGroundRoom may pass for a bench where it did not before. What that branch then does with players on separate mount points probably deserves a look in the room code, but it does not affect any object that leaves the setting off.

@@ -2,7 +2,8 @@
  * Manages an interactive spot in a stage whose mount points hold spawned player objects,
  * recognized as children whose names contain "CreatePlayer_". Occupancy checks count those
  * children. GetEmptyMountPoint scans every mount point, while the count, capacity and full checks
- * look only at the first non-null one. Capacity is one player, or two when Double_2_SittingId is
+ * cover a single one, or every non-null one when CountAllMountPoints is set. Capacity per mount
+ * point is one player, or two when Double_2_SittingId is
  * nonzero. The four dance-show interaction types are capped at one, and GetEmptyMountPoint does
  * not check their occupancy at all. The interaction type, two integer parameters and an
  * effect-root ID list are set from outside and read back, with 1 as the effect-root fallback. In
@@ -56,6 +57,14 @@
 
     public int posIndex;
 
+    /// <summary>
+    /// When set, the player count, capacity and full check cover every non-null mount point instead
+    /// of a single one. Dance-show types ignore it, because GetEmptyMountPoint only ever offers
+    /// their first non-null mount point.
+    /// </summary>
+    [Tooltip("Count players and capacity over all mount points. Ignored by dance shows.")]
+    public bool CountAllMountPoints;
+
     private int IntParam1;
 
     private int IntParam2;
@@ -122,6 +131,20 @@
         }
     }
 
+    private bool IsDanceShowType()
+    {
+        EInteractiveType interactiveType = GetInteractiveType();
+        return interactiveType == EInteractiveType.OnRichDanceShow
+            || interactiveType == EInteractiveType.OnPopularityDanceShow
+            || interactiveType == EInteractiveType.OnCupDanceShow
+            || interactiveType == EInteractiveType.OnLevelDanceShow;
+    }
+
+    private bool UsesAllMountPoints()
+    {
+        return CountAllMountPoints && !IsDanceShowType();
+    }
+
     public Transform GetEmptyMountPoint()
     {
         if (MountPoints != null)
@@ -134,10 +157,9 @@
                 {
                     continue;
                 }
-                EInteractiveType interactiveType = GetInteractiveType();
                 // Dance-show types return the first non-null mount point without checking how many
                 // players it already holds.
-                if (interactiveType == EInteractiveType.OnRichDanceShow || interactiveType == EInteractiveType.OnPopularityDanceShow || interactiveType == EInteractiveType.OnCupDanceShow || interactiveType == EInteractiveType.OnLevelDanceShow)
+                if (IsDanceShowType())
                 {
                     return mountPoint.transform;
                 }
@@ -169,47 +191,41 @@
         {
             return 0;
         }
-        int result = 0;
         // Cup, level, rich and popularity dance shows all cap at 1. Other types use the same
         // Double_2_SittingId rule as GetEmptyMountPoint.
-        if (GetInteractiveType() != EInteractiveType.OnCupDanceShow && GetInteractiveType() != EInteractiveType.OnLevelDanceShow)
-        {
-            if (GetInteractiveType() == EInteractiveType.OnRichDanceShow || GetInteractiveType() == EInteractiveType.OnPopularityDanceShow)
-            {
-                result = 1;
-            }
-            else if (Double_2_SittingId == 0)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 2;
-            }
-        }
-        else
-        {
-            result = 1;
-        }
-        return result;
-    }
-
-    public int GetPosCurPlayerNum()
-    {
-        if (MountPoints == null || MountPoints.Count < 1)
-        {
-            return 0;
-        }
+        int perMountPoint = (IsDanceShowType() || Double_2_SittingId == 0) ? 1 : 2;
+        if (!UsesAllMountPoints())
+        {
+            return perMountPoint;
+        }
+        // Null entries cannot hold a player, so they add no capacity.
         int result = 0;
         int count = MountPoints.Count;
         for (int i = 0; i < count; i++)
         {
+            if (null != MountPoints[i])
+            {
+                result += perMountPoint;
+            }
+        }
+        return result;
+    }
+
+    public int GetPosCurPlayerNum()
+    {
+        if (MountPoints == null || MountPoints.Count < 1)
+        {
+            return 0;
+        }
+        int result = 0;
+        int count = MountPoints.Count;
+        for (int i = 0; i < count; i++)
+        {
             GameObject mountPoint = MountPoints[i];
             if (null == mountPoint)
             {
                 continue;
             }
-            result = 0;
             for (int j = 0; j < mountPoint.transform.childCount; j++)
             {
                 Transform child = mountPoint.transform.GetChild(j);
@@ -218,16 +234,20 @@
                     result++;
                 }
             }
-            // Only the first non-null mount point is counted. The break ends the loop there, so
+            // Unless all mount points are in use, only the first non-null one is counted and
             // players on later mount points are ignored.
-            break;
+            if (!UsesAllMountPoints())
+            {
+                break;
+            }
         }
         return result;
     }
 
     public bool CheckPosFull()
     {
-        // With no mount points both sides are 0, so the position reports full.
+        // With no mount points both sides are 0, so the position reports full. The same holds for
+        // a list of only null entries when all mount points are in use.
         return GetPosCurPlayerNum() >= GetPosPlayerMax();
     }
 
